When the daily gift panel is finished, it closes at once, and the player never learns what was in the crates left unopened. That makes the choice of crate feel empty and gives no hint of what tomorrow could bring.

Let designers set, in the inspector, a number of seconds for which the unopened crates show the rewards still waiting from today's draw before the panel closes itself. The player must receive only what they opened, and must not be able to close or reshuffle during that time. Left unset, the panel closes immediately, as it does today.

The end of the panel's life is in rewardDidComplete. When crateIsOpen is already true, or the platform has no ads, it calls MenuController.popUI() and then logs the post-ad action. There is nothing between the last reward finishing and the panel leaving, so whatever is still in todaysRewards goes unseen. Those leftovers are real: buttonDidTap takes the front entry and removes it, which leaves the rest of the draw in order behind it.

That ordering is what makes an honest reveal possible. A crate has no reward of its own until it is tapped; the next tap gets the next entry. If I put the remaining entries into the unopened slots in index order, the first of them shows exactly what a further tap would have given. I do not want to draw anything new for show, because that would display rewards that were never on offer.

I put the reveal in the closing branch only. The other branch offers the second crate, and showing the leftovers there would spoil the very thing the video is meant to buy. The consequence is that a player who turns down the offer and closes the panel by hand sees no reveal. I accept that, since the player asked to leave and should not be held back.

Placing a reward in a slot already has a recipe in buttonDidTap: hide the crate, activate the reward, give it the crate's sibling index. The reveal needs the same three steps without the giving. I move them into a small helper that both paths call, and giveReward stays in the tap path, outside the helper. That separation matters most here, because giveReward is what pays out, and a missed reward must never go through it.

The reveal also has to know which slots are already used. I could test whether a crate object is still active, but a reshuffle can probably reactivate crates, so that would tie the answer to display state. A list of tapped indices says it directly. It also answers a second question, whether any crate was tapped at all. The bomb gift behind justGiveOutBombs probably hands out its reward with no tap, and then there is no choice to look back on, so an empty list means closing straight away.

Take an example with three crates and three drawn rewards A, B and C, on a platform without ads, with the player tapping index 1. Under the present lines A appears in slot 1, its completion reaches popUI, and B and C are dropped. With the time set to 1.5, A still lands in slot 1 and is the only one given; then slot 0 shows B, slot 2 shows C, and popUI runs 1.5 seconds later. With the time at 0 the condition fails and the close happens in the same call as now.

On an ad-capable platform where the player taps 1 and then 2, the first completion offers the second crate as before. The second tap takes B into slot 2, and that completion finds crateIsOpen true. Only slot 0 is unopened and only C remains, so C is shown there. Should there be fewer rewards left than free slots, the loop stops when the list is empty and the spare crates stay closed.

A repeated draw needs care. If few rewards are configured, or one is listed twice, the same DailyReward object could come up more than once. Placing it again would pull the won reward out of its own slot. So the loop skips an entry whose object is already active and leaves that crate shut. It is a small gap in the reveal, but better than moving something the player has just received.

The wait opens a window that does not exist today, and the close button is the main risk in it. The reveal hides the button, but panelWillReShow turns it back on a frame later, and a reward probably opens a popup of its own that returns through there. I therefore make that callback show the button only when no reveal is running. Outside a reveal the argument is still true, so its present result holds.

The delayed close must also not fire for a panel that has already gone, since popUI takes no argument and would presumably remove whatever is on top. A flag marks the reveal as running, and panelWillMoveOut clears it before its bomb check, so that the early return cannot skip it. The delayed callback closes only if the flag is still set. If something else takes the panel away and it later re-shows, the cleared flag lets the close button return, so the player is not stuck.

Shuffling is the other way to disturb the picture. The reveal hides the shuffle button, but a shuffle might already be under way if it was pressed while the reward was still being handed out, because the tap code does not hide that button. Laying rewards over crates that are still moving would look broken, so a running shuffle rules the reveal out and the panel closes at once, which is what happens now. I prefer that to cancelling scheduled passes, as AnimationHelper may offer no means to do so.

State from one visit must not leak into the next. clearRewards already deactivates every entry in allRewards, which covers the revealed ones as they come from the same draw. I add the flag and the tapped indices to it, because they belong to the same reset. This relies on it running at move-in, which the class comment suggests and I should confirm. Without that, yesterday's index 1 would count as opened today.

I keep the option as a public float in seconds with a default of 0, in line with the other inspector fields. Existing prefabs then close as they do now until someone picks a time. I considered dimming the missed rewards so they are not taken for won ones, but that would mean adding components to reward objects and restoring them later. The particle effect already sits on the reward opened last, which is enough to begin with.

A test should pin down that a time of 0 pops the panel within the completion call, and that a positive time pops it once, after the delay, followed by the analytics event. It should check that only tapped rewards have reward called on them, that the leftovers fill the unopened slots in draw order, and that a repeated entry leaves the won reward in place. Last, moving the panel out during the reveal must lead to no second pop.

@@ -3,8 +3,9 @@
  * reward. Move-in resets the view, draws the rewards and starts a timed shuffle that locks the
  * buttons until it ends. Tapping a crate reveals the next drawn reward in that crate's slot and
  * plays a particle effect on it. After the first reward, ad-capable platforms get a banner
- * offering a rewarded video for a second crate. The context's completion callback runs when the
- * panel moves out.
+ * offering a rewarded video for a second crate. If missedRewardSeconds is set, the unopened crates
+ * show the rest of the draw before the panel closes itself. The context's completion callback runs
+ * when the panel moves out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,20 @@
     private string openRuneParticleID;
     public Button shuffleButton;
     bool shuffling;
+
+    /// <summary>
+    /// How long the unopened crates show the rest of the draw before the panel closes itself. Zero
+    /// or less closes the panel straight away.
+    /// </summary>
+    public float missedRewardSeconds = 0f;
+    /// <summary>
+    /// Indices into picks of the crates tapped since the panel moved in.
+    /// </summary>
+    private List<int> openedSlots = new List<int>();
+    /// <summary>
+    /// True from the start of the reveal until the panel moves out.
+    /// </summary>
+    bool revealingMissed;
 
     public static bool freeGiftEnabled()
     {
@@ -149,12 +164,16 @@
     {
         AnimationHelper.playOnNextFrame(this, () => 
         {
-            CloseButton.show(true);
+            // The reveal closes the panel by itself, so the button stays hidden during it.
+            CloseButton.show(!revealingMissed);
         });
     }
 
     public void panelWillMoveOut()
     {
+        // Keeps the reveal's delayed close from popping whatever follows this panel.
+        revealingMissed = false;
+
         if(justGiveOutBombs())
         {
             return;
@@ -165,6 +184,9 @@
 
     void clearRewards()
     {
+        revealingMissed = false;
+        openedSlots.Clear();
+
         for(int i =0;i<allRewards.Count;i++)
         {
             allRewards[i].gameObject.SetActive(false);
@@ -262,17 +284,25 @@
             openButtons[i].gameObject.SetActive(false);
         }
 
-        // The tapped crate is hidden and the reward takes its sibling index, so the reward appears
-        // in that crate's slot.
-        picks[index].gameObject.SetActive(false);
+        openedSlots.Add(index);
 
         var thisReward = todaysRewards[0];
         todaysRewards.RemoveAt(0);
-        thisReward.gameObject.SetActive(true);
-        thisReward.transform.SetSiblingIndex(picks[index].GetSiblingIndex());
+        showInSlot(thisReward, index);
         CloseButton.show(false);
 
         giveReward(thisReward);
+    }
+
+    /// <summary>
+    /// The crate at the given index is hidden and the reward takes its sibling index, so the
+    /// reward appears in that crate's slot. This only shows the reward; giveReward hands it out.
+    /// </summary>
+    void showInSlot(DailyReward reward, int index)
+    {
+        picks[index].gameObject.SetActive(false);
+        reward.gameObject.SetActive(true);
+        reward.transform.SetSiblingIndex(picks[index].GetSiblingIndex());
     }
 
     /// <summary>
@@ -309,12 +339,18 @@
         crateAnimator.stopAndMoveToFront();
 
         // The first completion on an ad-capable platform offers the second crate. A later
-        // completion, or any completion where ads are unsupported, closes the panel.
+        // completion, or any completion where ads are unsupported, closes the panel, after the
+        // reveal if there is one.
         if(crateIsOpen || !AdNetworkController.isSupportedPlatform)
         {
-            MenuController.popUI();
-
-            PiffleAnalyticsController.instance.logEventPostAdAction(true, "adPlacement_rewardedVideo_secondDaily");
+            if(canRevealMissed())
+            {
+                revealMissedRewards();
+            }
+            else
+            {
+                closeAfterReward();
+            }
         }
         else
         {
@@ -326,6 +362,58 @@
         }
     }
 
+    /// <summary>
+    /// Without a tapped crate there was no choice to look back on, and a running shuffle would
+    /// move the crates under the revealed rewards.
+    /// </summary>
+    bool canRevealMissed()
+    {
+        return missedRewardSeconds > 0f && openedSlots.Count > 0 && !shuffling;
+    }
+
+    /// <summary>
+    /// Fills the unopened slots with the rest of the draw, in order, then closes the panel after
+    /// missedRewardSeconds. None of these rewards is given to the player.
+    /// </summary>
+    void revealMissedRewards()
+    {
+        revealingMissed = true;
+        CloseButton.show(false);
+        shuffleButton.gameObject.SetActive(false);
+
+        for(int i =0;i<picks.Count && todaysRewards.Count > 0;i++)
+        {
+            if(openedSlots.Contains(i))
+            {
+                continue;
+            }
+
+            var missed = todaysRewards[0];
+            todaysRewards.RemoveAt(0);
+
+            // A reward drawn twice is one object, so it stays in the slot it already has.
+            if(!missed.gameObject.activeSelf)
+            {
+                showInSlot(missed, i);
+            }
+        }
+
+        AnimationHelper.playAfterDelay(this, missedRewardSeconds, () =>
+        {
+            if(revealingMissed)
+            {
+                closeAfterReward();
+            }
+        });
+    }
+
+    void closeAfterReward()
+    {
+        MenuController.popUI();
+
+        PiffleAnalyticsController.instance.logEventPostAdAction(true, "adPlacement_rewardedVideo_secondDaily");
+    }
+
     public void secondCrateOfferWasPressed()
     {
         adBanner.SetActive(false);
